A hero row does not agree with itself about the hero's status. After a rebirth countdown ends the reborn button is hidden, yet a rebuild, a status refresh or the end of a long press shows it again, and the time label stays at zero. A refresh from status 100 to 99 or 1 keeps the old button. A row without a live hero becomes selectable after a long press, and a refresh leaves its old controls up. Rows should always match the live record: the reborn button shows and responds only while rebirth time remains, finished countdowns leave blank labels, and rows without a live hero offer nothing.

The row's status handling is spread over four methods that each work out the same facts alone. ToBuild, disCollider, Hero_RefreshSTATUS and the ArrestStatusTime coroutine all look at byStatus2 and decide for themselves which buttons, labels and colliders belong on the row. They mostly agree for a simple status, but they differ at the edges, and the edges are where a player sees a wrong control.

The clearest conflict is the reborn button. When the countdown for a status 100 hero finishes, the coroutine hides RebornButton, so the intended rule is that rebirth can be hurried only while time remains. ToBuild and disCollider test only whether byStatus2 is 100 and ignore nRebornTimeout6. As long as the record still says 100 after the end time, any of those calls undoes what the coroutine has just done.

Take a hero with byStatus2 100 and nRebornTimeout6 at 1000. The countdown ends and hides the button. At clock 1005 a long press runs disCollider(false) and then disCollider(true); bRebond100 is true, so the button comes back with no countdown beside it. Under the new lines ReadRowState compares 1000 with 1005, finds no time left, sets bReborn to false, and the button stays hidden. A rebuild or Hero_RefreshSTATUS(true) at 1005 gives the same answer.

Hero_RefreshSTATUS has a second problem: it switches things on for the new status without always switching off what belonged to the old one. The 99 branch touches only heroInfor, the 100 branch touches only RebornButton, and only status 0 hides both. Any other non-zero status falls through all three branches and leaves both buttons, and the status text, as they are.

So a row showing status 100 whose record moves to 1 keeps its reborn button after a refresh. EndTimeSecs equals secsNow, secs is 0 and the countdown is cancelled, but nothing hides RebornButton or clears heroStatusDesc. With the new lines bJail and bReborn are both false for status 1 and the status text is empty, so each control is written explicitly. Moving from 100 to 99 hides the reborn button and shows the info button when b is true.

The third disagreement concerns a hero with no live record. ToBuild disables TeCol and Updown in that case, while disCollider sets TeCol to b, so releasing a long press makes the row selectable although it was built unselectable. Hero_RefreshSTATUS only cancels the countdown there and leaves the buttons, collider and icon from the last record. I treat the choice made in ToBuild as the right one, since a row without a hero record has nothing sensible to select.

The fix I prefer is to separate reading the record from applying it. One method turns the live record and the clock into a small value, and one method puts that value on the row. I could patch each conflicting branch where it stands, but that leaves four copies of the rule, and the present trouble comes from those copies drifting apart. A new status or another timed state would have to be fitted into every one of them again.

The value is a struct, so its default already means no selection, no buttons and no countdown, which is exactly the row without a live record. The only field that needs setting by hand is the status text, because a null string should not reach a label. ReadRowState takes the clock once, so the decision to count and the decision to show the reborn button cannot come from two different seconds.

The info button for status 99 stays tied to the status alone. The coroutine does not hide it today when jail time runs out, and ToBuild shows it for any 99 record, so those places already agree. It only explains the state, whereas the reborn button starts an action that makes sense only while there is time to shorten. Widening the rule to both would be a change nobody needs for consistency.

The meaning of b has to survive as it is. In disCollider it gates the select collider and both buttons; in Hero_RefreshSTATUS it gates only the two buttons, and the collider and Updown follow the status. M3TabHero uses both, calling disCollider with false and true and passing doToDisable to the refresh. That is why the two buttons get their own small method, shared by disCollider and the full application, while the collider is set separately by each. I do not store b for later rebuilds, because the list may well depend on a rebuild restoring the controls.

The coroutine becomes simpler, since the status text is written before it starts and it only has to run the time label. At the end it now clears heroTimeDesc too; today only heroStatusDesc is cleared, so the last formatted zero stays until something rebuilds or refreshes the row. It also holds the displayed time at zero. The existing clamp sits before the loop, but the loop recomputes secs without one, so with an end of 1000 and ticks at 999 and 1002 it formats 1 and then -2. The new lines format 1 and then 0.

For the last step of the countdown I read the record again instead of remembering the status seen at the start. If the record still says 100 with the same end time, no time remains and the button goes. If the record has meanwhile gained a later rebirth end, the button is still valid and is left alone. Forcing a full application there would be wrong, because the countdown can end during a long press and would switch the other controls back on too early.

The reborn handler should follow the same rule as the button. The loop shows zero for about a second before it exits, and during that second a tap would still open the acceleration frame for a rebirth that is already due. Testing bReborn covers that moment and also a record that has left status 100 without a refresh. It still does nothing without a live record, and the values handed to M3AccelProps stay as they are.

Tests should fix the clock and pin down a few rows. A status 100 record one second before its end shows the button after a build, a refresh with true and disCollider(true); at the end second none of them does, and a tap opens nothing. Refreshing from 100 to 99 and to 1 should leave only the controls of the new status. A missing record should stay unselectable after disCollider(true), and a finished countdown should leave both labels empty. SetHeroStatusIcon, which M3DefendHero also calls, keeps its signature and is only called from the shared method.

@@ -5,7 +5,8 @@
  * table, then reads the live hero record to set the status icon, the equipped-item slots, the
  * active buttons and an optional countdown coroutine. The countdown, the refresh methods and the
  * reborn button each look the hero up again by AutoHeroID in HeroSData.s_HeroDevSMap, so they act
- * on the record that is current when they run.
+ * on the record that is current when they run. ReadRowState is the one place that turns that record
+ * into buttons, status text and end time, so building, refreshing and long presses agree.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,20 @@
 	int mAutoItemID;
 	bool hasChanged;
 
+	/// <summary>
+	/// What the live record allows the row to show at one moment. The default value stands for a
+	/// hero without a live record: not selectable, no buttons and no countdown.
+	/// </summary>
+	struct HeroRowState
+	{
+		public bool bSelect;
+		public bool bJail;
+		public bool bReborn;
+		public bool bCount;
+		public int EndTimeSecs;
+		public string StrStatus;
+	}
+
 	IconAtlasList mAtlas;
 	M3UIRollObjects mTab;
 
@@ -98,12 +113,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the hero has no live record; the hero ID and timeout are handed to the frame
-	/// through static fields of M3AccelProps, which are set before the frame is opened.
+	/// Does nothing if the hero has no live record or no rebirth time left; the hero ID and timeout
+	/// are handed to the frame through static fields of M3AccelProps, which are set before the
+	/// frame is opened.
 	/// </summary>
 	void M3UI_onRebornHandler(GameObject go)
 	{
-		if (HeroSData.s_HeroDevSMap.ContainsKey(AutoHeroID)) {
+		if (ReadRowState().bReborn) {
 			HeroDevSCard newHero = HeroSData.s_HeroDevSMap[AutoHeroID];
 			int BuildTimeout = (int)xd_gameware.GetCmndef(138, 7200f);
 			float parentDEPTH = M3UI2DParent.GetNearDEPTH<M3UICaptain>(M3UI2DParent.DEPTH_TOP3);
@@ -180,51 +196,29 @@
 
 	/// <summary>
 	/// Counts down to EndTimeSecs as measured by xd_gameware.GetCurTime, rewriting the timeout
-	/// label about once per second. The hero's status and character name are read once at start:
-	/// status 99 formats the status line with that name, and status 100 uses a fixed text. When
-	/// time runs out the status text is cleared, and if the status seen at start was 100 the reborn
-	/// button is hidden. Example: with an end 3 seconds ahead the label shows 3, 2, 1 and 0 before
-	/// the loop exits.
+	/// label about once per second. The status line is already written by ApplyRowState when the
+	/// countdown starts. When time runs out both labels are cleared, and the reborn button is
+	/// hidden unless the live record still has rebirth time left. Example: with an end 3 seconds
+	/// ahead the label shows 3, 2, 1 and 0, then goes blank about a second later.
 	/// </summary>
 	IEnumerator ArrestStatusTime(int EndTimeSecs)
 	{
 		const string FromTime = "hero_timeout";
 		string FromName = mb.GetLangByTag(FromTime);
 
-		string StrCharName = string.Empty;
-		int byStatus2 = 0;
-
-		if (HeroSData.s_HeroDevSMap.ContainsKey(AutoHeroID)) {
-			HeroDevSCard newHero = HeroSData.s_HeroDevSMap[AutoHeroID];
-
-			byStatus2 = newHero.byStatus2;
-			StrCharName = newHero.szCharName4;
-			if (newHero.byStatus2 == 99) {
-				const string From = "hero_jail_status_defense";
-				string Name2 = mb.GetLangByTag(From);
-				heroStatusDesc.text = string.Format(Name2, StrCharName);
-			}
-			else if (newHero.byStatus2 == 100) {
-				const string From = "hero_reliving";
-				string Name2 = mb.GetLangByTag(From);
-				heroStatusDesc.text = Name2;
-			}
-		}
-
+		// With a past end time the loop never runs and only the closing steps execute.
 		int secs = EndTimeSecs - xd_gameware.GetCurTime();
-		// A past end time clamps to zero, so the loop never runs and only the closing steps
-		// execute.
-		if (secs < 0) {
-			secs = 0;
-		}
 		while (secs > 0) {
-			secs = EndTimeSecs - xd_gameware.GetCurTime();
+			// A late tick can land past the end, so the shown time is held at zero.
+			secs = Mathf.Max(0, EndTimeSecs - xd_gameware.GetCurTime());
 			string s1 = StringTime.HMS_getStringFromSecs(secs);
 			heroTimeDesc.text = string.Format(FromName, s1);
 			yield return M3CC_BUFF.wait1sec;
 		}
+		heroTimeDesc.text = string.Empty;
 		heroStatusDesc.text = string.Empty;
-		if (byStatus2 == 100) {
+		// Only hide here: the end can fall inside a long press, when nothing may be switched on.
+		if (!ReadRowState().bReborn) {
 			M3CC_LABEL.SetButtonIcon(RebornButton, false);
 		}
 	}
@@ -263,6 +257,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Status line for a hero whose countdown is running: status 99 is formatted with the
+	/// character name, status 100 uses a fixed text, and any other status has none.
+	/// </summary>
+	static string GetStatusText(HeroDevSCard hero)
+	{
+		if (hero.byStatus2 == 99) {
+			string Name2 = mb.GetLangByTag("hero_jail_status_defense");
+			return string.Format(Name2, hero.szCharName4);
+		}
+		if (hero.byStatus2 == 100) {
+			return mb.GetLangByTag("hero_reliving");
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the live record of AutoHeroID against the current time. It changes nothing on the row.
+	/// </summary>
+	HeroRowState ReadRowState()
+	{
+		HeroRowState S = new HeroRowState();
+		S.StrStatus = string.Empty;
+		if (!HeroSData.s_HeroDevSMap.ContainsKey(AutoHeroID))
+			return S;
+
+		HeroDevSCard newHero = HeroSData.s_HeroDevSMap[AutoHeroID];
+		// The end time defaults to now, so a status other than 99 and 100 never counts down.
+		int secsNow = xd_gameware.GetCurTime();
+		S.EndTimeSecs = secsNow;
+		if (newHero.byStatus2 == 99) {		//囚禁 99
+			S.EndTimeSecs = newHero.nJailTimeout5;
+		}
+		else if (newHero.byStatus2 == 100) {	//复活
+			S.EndTimeSecs = newHero.nRebornTimeout6;
+		}
+		S.bCount = S.EndTimeSecs > secsNow;
+
+		// The jail info follows the status alone; the reborn button also needs time to shorten.
+		S.bSelect = (newHero.byStatus2 == 0);
+		S.bJail = (newHero.byStatus2 == 99);
+		S.bReborn = (newHero.byStatus2 == 100) && S.bCount;
+		if (S.bCount) {
+			S.StrStatus = GetStatusText(newHero);
+		}
+		return S;
+	}
+
+	void ShowRowButtons(HeroRowState S, bool b)
+	{
+		M3CC_LABEL.SetButtonIcon(heroInfor, b && S.bJail);
+		M3CC_LABEL.SetButtonIcon(RebornButton, b && S.bReborn);
+	}
+
+	/// <summary>
+	/// Puts the live status on the row. Every control is written each time, so nothing is left over
+	/// from an earlier status; b only decides whether the info and reborn buttons may show.
+	/// </summary>
+	void ApplyRowState(bool b)
+	{
+		if (HeroSData.s_HeroDevSMap.ContainsKey(AutoHeroID)) {
+			SetHeroStatusIcon(busyIcon, HeroSData.s_HeroDevSMap[AutoHeroID]);
+		}
+		else {
+			busyIcon.spriteName = StrBusyIcon[0];
+		}
+
+		HeroRowState S = ReadRowState();
+		M3CC_LABEL.SetTeColInst(TeCol, S.bSelect);
+		M3CC_LABEL.SetButtonIcon(Updown, S.bSelect);
+		ShowRowButtons(S, b);
+		heroStatusDesc.text = S.StrStatus;
+
+		if (S.bCount) {
+			Begin(S.EndTimeSecs);
+		}
+		else {
+			CheckHeroTECancel();
+		}
+	}
+
     // 按编号进行创建渲染
 	public void ToBuild()
 	{
@@ -278,13 +353,6 @@
 
 		if (HeroSData.s_HeroDevSMap.ContainsKey(AutoHeroID)) {
 			HeroDevSCard newHero = HeroSData.s_HeroDevSMap[AutoHeroID];
-			// Only a hero with status 0 gets the select collider and the Updown control enabled.
-			bool bWaitRender = (0 == newHero.byStatus2);
-
-			M3CC_LABEL.SetTeColInst(TeCol, bWaitRender);
-			M3CC_LABEL.SetButtonIcon(Updown, bWaitRender);
-			SetHeroStatusIcon(busyIcon, newHero);
-
 			// Equipped items are packed into consecutive slots starting at 1. If only pro[2] and
 			// pro[5] hold item IDs found in mb.item_app_map, slots 1 and 2 show them and the next
 			// loop hides slots 3 to 6. pro must have at least 7 entries, since indices 1 to 6 are
@@ -304,32 +372,10 @@
 				GameObject S = proSkill[iCount].gameObject;
 				M3CC_LABEL.SetButtonIcon(S, false);
 			}
-
-			// The end time defaults to now, so for status 0 or any status other than 99 and 100
-			// the remaining time is zero and no countdown starts.
-			int secsNow = xd_gameware.GetCurTime();
-			int EndTimeSecs = secsNow;
-			if (newHero.byStatus2 == 99) {		//囚禁 99
-				EndTimeSecs = newHero.nJailTimeout5;
-			}
-			else if (newHero.byStatus2 == 100) {	//复活
-				EndTimeSecs = newHero.nRebornTimeout6;
-			}
-
-			bool bRebond99 = (newHero.byStatus2 == 99);
-			M3CC_LABEL.SetButtonIcon(heroInfor, bRebond99);
-			bool bRebond100 = newHero.byStatus2 == 100;
-			M3CC_LABEL.SetButtonIcon(RebornButton, bRebond100);
-
-			int secs = EndTimeSecs - secsNow;
-			if (secs > 0) {
-				Begin(EndTimeSecs);
-			}
-		}
-		else {
-			M3CC_LABEL.SetButtonIcon(Updown, false);
-			M3CC_LABEL.SetTeColInst(TeCol, false);
-		}
+		}
+
+		// Also covers a hero without a live record, which leaves the row with no controls.
+		ApplyRowState(true);
 	}
 	/// <summary>
 	/// The flag is cleared before rebuilding, so a gid set during the rebuild still triggers
@@ -381,21 +427,10 @@
     /// <param name="b"></param>
 	public void disCollider(bool b)
 	{
-		if (HeroSData.s_HeroDevSMap.ContainsKey(AutoHeroID)) {
-			HeroDevSCard newHero = HeroSData.s_HeroDevSMap[AutoHeroID];
-			bool bWaitRender = (0 == newHero.byStatus2);
-
-			M3CC_LABEL.SetTeColInst(TeCol, b && bWaitRender);
-			bool bRebond99 = (newHero.byStatus2 == 99);
-			M3CC_LABEL.SetButtonIcon(heroInfor, b && bRebond99);
-			bool bRebond100 = newHero.byStatus2 == 100;
-			M3CC_LABEL.SetButtonIcon(RebornButton, b && bRebond100);
-		}
-		else {
-			M3CC_LABEL.SetTeColInst(TeCol, b);
-			M3CC_LABEL.SetButtonIcon(heroInfor, false);
-			M3CC_LABEL.SetButtonIcon(RebornButton, false);
-		}
+		// The labels and a running countdown are left alone; only what can be tapped changes.
+		HeroRowState S = ReadRowState();
+		M3CC_LABEL.SetTeColInst(TeCol, b && S.bSelect);
+		ShowRowButtons(S, b);
 	}
 
 	/// <summary>
@@ -435,49 +470,11 @@
 
 	/// <summary>
 	/// Re-reads the live status and resets the controls and the countdown. Unlike ToBuild, b
-	/// decides whether the info or reborn button is shown for statuses 99 and 100. When no positive
-	/// time remains, the countdown is stopped and the timeout label cleared. Status 0 sets the end
-	/// to 0, which leaves no remaining time once the clock is past zero, so it cancels too.
+	/// decides whether the info or reborn button may show. When no positive time remains, or the
+	/// hero has no live record, the countdown is stopped and both labels are cleared.
 	/// </summary>
 	public void Hero_RefreshSTATUS(bool b)
 	{
-		if (HeroSData.s_HeroDevSMap.ContainsKey(AutoHeroID)) {
-			HeroDevSCard newHero = HeroSData.s_HeroDevSMap[AutoHeroID];
-			bool bWaitRender = (0 == newHero.byStatus2);
-
-			M3CC_LABEL.SetTeColInst(TeCol, bWaitRender);
-			M3CC_LABEL.SetButtonIcon(Updown, bWaitRender);
-			SetHeroStatusIcon(busyIcon, newHero);
-
-			int secsNow = xd_gameware.GetCurTime();
-			int EndTimeSecs = secsNow;
-			if (newHero.byStatus2 == 99) {
-				EndTimeSecs = newHero.nJailTimeout5;
-				heroStatusDesc.text = string.Empty;
-				M3CC_LABEL.SetButtonIcon(heroInfor, b);
-			}
-			else if (newHero.byStatus2 == 100) {
-				EndTimeSecs = newHero.nRebornTimeout6;
-				heroStatusDesc.text = string.Empty;
-				M3CC_LABEL.SetButtonIcon(RebornButton, b);
-			}
-			else if (newHero.byStatus2 == 0) {
-				EndTimeSecs = 0;
-				heroStatusDesc.text = string.Empty;
-				M3CC_LABEL.SetButtonIcon(heroInfor, false);
-				M3CC_LABEL.SetButtonIcon(RebornButton, false);
-			}
-
-			int secs = EndTimeSecs - secsNow;
-			if (secs > 0) {
-				Begin(EndTimeSecs);
-			}
-			else {
-				CheckHeroTECancel();
-			}
-		}
-		else {
-			CheckHeroTECancel();
-		}
+		ApplyRowState(b);
 	}
 }
